Several helpers and tests here drive the game with loops that stop only when something happens in the game. FlyTo waits for the character to reach an x, and three tests wait for the run to be lost. If the game misbehaves, these loops never end and the whole test run hangs with no message. Examples are a FlyTo called with no run going, a loss on the way, or a climb that never meets a hand. Each such loop should fail quickly with a message saying what went wrong, and otherwise behave exactly as now.

FlyTo loops while the character's x is below the target and steps one frame per iteration. It jumps when the character is more than 3 below the middle of the next gap. Nothing else ends that loop. The tests themselves establish that during a run the character advances 0.5 per frame, so a healthy run always gets there. Outside a healthy run there are two ways it can stall.

The first stall comes from calling FlyTo before Space has started a run. The character only bobs at x = -20 on the title, as TheTitleInvitesToPlay checks, so with a target of 1 the condition -20 < 1 stays true forever. The second stall comes from a loss on the way. After hitting a hand the character is knocked back 0.5 per frame, so x goes down, not up. After a loss the scene reloads to the title with the character back at -20, and RRestartsInTheMiddleOfARun shows that GM.Jugar is false after a reload. Either way the loop spins without end. A steering mistake in FlyTo's own gap logic therefore shows up as a hung test process rather than a failed test.

The loss loops have the same shape. LosingOnTheGround steps idle frames until manager.Perdio1. LosingOnAHand and TheCameraFollows hold Space until Manager.Perdio1. If a change to the game made the character survive, for example if it never reached a hand while pinned at the top, those while loops would also never end.

For FlyTo I don't want a frame count. The right condition is already visible: progress stops exactly when the run is lost or was never started. So at the top of each iteration, before stepping, I assert that Manager.Perdio1 is false and then that GM.Jugar is true. Each assert carries a message with the target x, and for the loss also the x where it happened. I check the loss first because after a loss Jugar may or may not still be true. Checking the loss first gives the more specific message while the lost scene is still loaded. After the reload, the fresh manager's Perdio1 is false and Jugar is false, so the run-in-progress message takes over.

A frame bound in FlyTo would also work. But it would need a guess at how far each caller flies, and it would report "too slow" when the real cause is a loss. The conditions report the cause directly.

For the loss loops there is no such condition, since "not lost yet" is the normal state. A frame limit is the only honest bound there. I add a helper that steps with the given keys held until Manager.Perdio1, counting frames. Before each step it asserts the count is under a limit, so it fails with "No loss within 3600 frames." instead of spinning. I set the limit to 3600 frames, a minute at the deltaTime of 1/60 the comments already use. That is well above what the existing runs need. Holding Space from x = -20, the character climbs to the top within about 120 frames, and at 0.5 per frame it reaches the first hands at 164 after about 368 frames. An idle fall to the ground is much shorter. The camera test continues from x = 210 into later sections, which still needs far fewer frames than a minute. A generous constant keeps the check from becoming flaky while still turning a hang into a failure.

The three loops then become one call each. LosingOnTheGround keeps its captured manager, because it later asserts Same and NotSame against it. The helper looks up Manager by name, which returns that same object until the reload, and the reload comes only 1.5 seconds after the loss. The helper stops on the losing frame exactly as the old loop did, so every later frame count is unchanged. That includes the 89 and 2 steps around the reload.

A few edge cases. If the loss lands on the very frame that also carries the character past FlyTo's target, the loop exits normally, just as today, and the callers' own assertions decide. A FlyTo target already behind the character still returns at once without stepping, because the asserts sit inside the loop. The checks only add failures where the old code would have hung, so no test that passes now can start failing. No existing assertion is loosened.

With this in place, a broken FlyTo route, a missing start or a loss that never comes gives a named failure in the test that caused it. Calling FlyTo(1) straight after Fresh() now fails on the first iteration with "FlyTo(1) needs a run in progress." The hand test, if the character ever flew through at the top for 3600 frames, fails with the loss message. Before this, both would have left the runner spinning.

The file's header comment describes Steps and FlyTo, so I extend it to name the new helper and state the two ways each of them stops. I also add a comment at the camera test's loop saying what holding Space is expected to do there.

@@ -3,7 +3,9 @@
  * shows and saves: the title, starting by key or touch, movement, sections built at markers,
  * scoring, losing, reloading and the camera. The three lookups search the scene by name on every
  * use, because a reload replaces every object. Fresh gives each test a new scene without saved
- * scores, Steps runs idle or key-holding frames, and FlyTo steers the character through the hands.
+ * scores, Steps runs idle or key-holding frames, FlyTo steers the character through the hands and
+ * StepUntilLost plays until the run is lost. Both fail rather than step forever: FlyTo when no run
+ * is going or the run is lost on the way, StepUntilLost when no loss comes within a minute of frames.
  * The tests share static state, so Setup turns off parallel runs.
  */
 using System.Linq;
@@ -30,9 +32,25 @@
 			Frames.Step(0, keys);
 	}
 
-	/// <summary>Plays until the character reaches x, jumping to keep to the middle of the next gap.</summary>
+	/// <summary>Frames allowed for a loss: a minute at a deltaTime of 1/60, far more than any test's run needs.</summary>
+	const int LossLimit = 3600;
+
+	/// <summary>Steps with keys held until the run is lost, and fails instead of stepping forever when no loss comes within the limit.</summary>
+	static void StepUntilLost(params KeyCode[] keys) {
+		for (int frames = 0; !Manager.Perdio1; frames++) {
+			Assert.True(frames < LossLimit, "No loss within " + LossLimit + " frames.");
+			Frames.Step(0, keys);
+		}
+	}
+
+	/// <summary>Plays until the character reaches x, jumping to keep to the middle of the next gap;
+	/// fails as soon as the run is lost or when no run is going, since x could then never be reached.</summary>
 	static void FlyTo(float x) {
 		while (Player.transform.position.x < x) {
+			// After a loss the character is knocked back and the scene reloads to the title, and
+			// without a run it only bobs at the start, so either way the loop would never end.
+			Assert.False(Manager.Perdio1, "Lost before reaching x = " + x + ", at x = " + Player.transform.position.x + ".");
+			Assert.True(GM.Jugar, "FlyTo(" + x + ") needs a run in progress.");
 			Vector3 p = Player.transform.position;
 			// Hands whose x plus 8 is still ahead of the character, so a pair counts until the
 			// character is 8 past it.
@@ -158,8 +176,7 @@
 		DTF.SaveSingle64("data/best.TBM", "5");
 		Frames.Step(0, KeyCode.Space);
 		GameManager manager = Manager;
-		while (!manager.Perdio1)
-			Frames.Step(0);
+		StepUntilLost();
 		Assert.True(Player.PerdioSuelo);
 		Assert.Equal(1, manager.FondoBlanco.color.a);
 		Assert.False(manager.SO[3].active);
@@ -190,8 +207,7 @@
 	public void LosingOnAHandKnocksBackSpinsAndSavesANewBest() {
 		Fresh();
 		// Holding Space climbs until the character hits a hand.
-		while (!Manager.Perdio1)
-			Frames.Step(0, KeyCode.Space);
+		StepUntilLost(KeyCode.Space);
 		Assert.True(Player.PerdioMano);
 		Transform t = Player.transform;
 		float x = t.position.x, z = t.eulerAngles.z;
@@ -230,8 +246,8 @@
 		// Clones more than 200 behind the character are expected to be gone.
 		Assert.DoesNotContain(Frames.scene, g => g.name.EndsWith("(Clone)") && g.transform.position.x < Player.transform.position.x - 200);
 		Assert.Contains(Frames.scene, g => g.name == "Suelo(Clone)" && g.transform.position.x == 164);
-		while (!Manager.Perdio1)
-			Frames.Step(0, KeyCode.Space);
+		// Holding Space from here climbs into a hand of a later section.
+		StepUntilLost(KeyCode.Space);
 		float x = Camera.position.x;
 		Steps(20);
 		// After the loss the camera stays still while the knocked-back character moves behind it.
